When an artboard gets new content, the editor keeps the previous decal selected, so delete and the layer toggles can stay enabled for something already gone. Decals added without being selected are not put in layer order until a later action. Deleting a decal or changing its layer also tells listeners before the selection and order have settled, so they can record stale state. New content should start with nothing selected and be correctly stacked, decals that compare equal should keep their order, and listeners should hear of a change only once the editor reflects it.

The trouble is one of sequence. The editor holds a list of decals and a selection, and `UpdateSelectionAndPositions` is the step that brings controls, list order and sibling order into agreement with both. Several paths either skip that step or call `onElementsChanged` before it. Callers read `GetCurrentState` and `GetSelectedElements`, so an early notification probably lets them take a snapshot that the editor corrects a moment later, with no second notification to put it right.

Deletion shows this most plainly. The decal leaves the list, listeners run, and only afterwards is it destroyed and `selectedElement` cleared. With A and B in the list and B selected, a listener today runs while the list is [A] but the selection is still B. I want the selection cleared, the decal destroyed and the refresh done first, so the same listener sees [A] and no selection. A local variable has to hold the decal, because `Destroy` must still be called on it once the field is null.

`ChangeLayer` has the same fault in the ordering. Take [A, B], both Normal, with B selected and sent to Background. Assuming the element comparison puts Background before Normal, listeners currently receive [A, B], and the sort to [B, A] happens after they return. With the refresh first they receive [B, A]. The refresh must still run when the selection cannot change layer, since that is what snaps the toggle back, so it stays unconditional. The notification keeps its existing condition, which means testing `isSelectedElementSelectable` a second time after the refresh.

Content replacement is the case a user notices. `SetContent` destroys every decal and empties the list but leaves `selectedElement` pointing at one of the destroyed ones. Unity normally completes destruction at the end of the frame, so during the rest of that call the old decal probably still compares as non-null. The new elements then go through `AddElements` with selection off, and that path never refreshes. The delete button and toggles therefore keep whatever state the old selection gave them, and the new decals keep the order they arrived in. Clearing the field alongside the list handles the first half.

For the second half I put the refresh in the unselected branch of `AddElements` rather than at the end of `SetContent`. `AddElements` is public and ends with `onElementsChanged`, so a refresh placed after it in `SetContent` would again come too late for listeners, and other unselected additions would stay unsorted. When the last element is selected, `SelectElement` should already refresh, so that branch needs nothing more. An empty list still reaches the refresh, which is what turns the controls off when an artboard has no decals.

Refreshing on load brings the sort into play where it did not run before, and `List.Sort` makes no promise about elements that compare equal. Three elements on the same layer with the same order could be loaded as [A, B, C] and come out in another sequence, silently changing which one is drawn on top. I want ties settled by the position each decal had before the sort. A copy of the list taken beforehand gives that position through `IndexOf`. This costs some extra lookups, which is fine for the handful of decals an artboard probably holds, and it avoids a new import for an ordered query.

I considered raising the notification from inside `UpdateSelectionAndPositions`, since most paths need both. That would also fire when a toggle click is merely snapped back, so listeners would hear of changes that never happened. Keeping the two calls separate and fixing their order is the narrower remedy.

A test should replace content while a decal is selected and check that nothing is selected and that delete and both toggles are disabled. It should load elements out of layer order and check the list inside the callback, then do the same with several equal elements and expect the incoming order. Finally, it should delete a decal and move one between layers, asserting inside the callback that selection and order are already final.

@@ -94,14 +94,15 @@
 
             if (isSelectedElementDeletable)
             {
-                // The decal leaves the list and listeners are told before it is destroyed.
-                // Clearing the selection and refreshing then disables the delete button and the
-                // toggles.
-                instantiatedElements.Remove(selectedElement);
+                // The decal leaves both the list and the selection before it is destroyed.
+                // Refreshing then disables the delete button and the toggles. Listeners are told
+                // last, so they never see the deleted decal as the selected one.
+                var deletedElement = selectedElement;
+                instantiatedElements.Remove(deletedElement);
+                selectedElement = null;
+                deletedElement.Destroy();
+                UpdateSelectionAndPositions();
                 onElementsChanged();
-                selectedElement.Destroy();
-                selectedElement = null;
-                UpdateSelectionAndPositions();
             }
         }
 
@@ -155,12 +156,17 @@
                 // Foreground.
                 instantiatedElements.FindAll(x => x.BaseImageElement.layer == goalLayer).ForEach(x => x.SetLayer(ArtboardElement.Layer.Normal));
                 selectedElement.SetLayer(setGoalLayer ? goalLayer : ArtboardElement.Layer.Normal);
-                onElementsChanged();
-            }
-            
+            }
+
             // Runs even when nothing changed, so the toggle the user clicked snaps back to the
             // selected element's real layer.
             UpdateSelectionAndPositions();
+
+            // Listeners are told after the refresh, so they read the elements in their new order.
+            if (isSelectedElementSelectable)
+            {
+                onElementsChanged();
+            }
         }
 
         void DisableButtonsAndReturn(Action onDone)
@@ -226,8 +232,10 @@
                 ConfigureRectangularBaseTexture(Vector2Int.RoundToInt((Vector2)viewableArea * uiEditorScale));
             }
 
-            // All existing decals are destroyed and the list emptied before the new ones are added
-            // unselected.
+            // The selection is dropped, all existing decals are destroyed and the list is emptied
+            // before the new ones are added unselected. A destroyed decal can still compare as
+            // non-null until the end of the frame, so the selection is cleared explicitly.
+            selectedElement = null;
             instantiatedElements.ForEach(x => x.Destroy());
             instantiatedElements.Clear();
             
@@ -340,6 +348,12 @@
             {
                 SelectElement(addedElement);
             }
+            else
+            {
+                // Selecting refreshes by itself. Without it, the new decals still have to be
+                // sorted and the controls synced before listeners are told.
+                UpdateSelectionAndPositions();
+            }
 
             onElementsChanged();
         }
@@ -449,7 +463,15 @@
 
             // Sorting by the elements' own comparison and then moving each to last sibling makes
             // hierarchy order match it; in uGUI, later siblings draw on top.
-            instantiatedElements.Sort((a, b) => a.BaseImageElement.CompareTo(b.BaseImageElement));
+            // List.Sort is not stable, so elements that compare equal are kept in the order they
+            // had before the sort.
+            var previousOrder = new List<Decal>(instantiatedElements);
+            instantiatedElements.Sort((a, b) =>
+            {
+                var comparison = a.BaseImageElement.CompareTo(b.BaseImageElement);
+                if (comparison != 0) return comparison;
+                return previousOrder.IndexOf(a).CompareTo(previousOrder.IndexOf(b));
+            });
             instantiatedElements.ForEach(x => x.SetAsLastSibling());
 
             //ensure handles are displayed on top of other elements
